When a record holds several IEs of one name, choosing by name tells how many there are but lets an analyzer read only the first. The rest are counted and then out of reach. IEs nested in another IE are mixed in with the rest, so nobody can ask for those belonging to one particular IE, or tell whose part the chosen one is. Analyzers should be able to go through every IE of a name in record order, read the IEs inside a chosen one and return to it, and tell what it lies in. Existing calls must give the same results as today.

SetElement walks all of m_Ies, keeps the first IE whose m_Name matches in m_Element, and counts the rest. The count comes back to the caller, but m_Element is the only handle the class keeps, and no call moves it on. An analyzer that gets 3 back knows that two more IEs exist and has no means to read them. That is the gap I want to close.

The second half of the problem comes from AddIes. It puts an IE into m_Ies, then calls itself for the nested ones, so the list is flat and in record order, with each IE directly followed by everything it contains. Nothing stores where the contents end. Once the list is built, an IE that stands on its own and one that is part of another look alike, and SetElement treats them alike.

Take a record with A(1), then B(2) holding A(3), then A(4). The list becomes A, B, A, A at places 0 to 3. Today SetElement("A") returns 3 and m_Element is the IE with the text "A(1)". The texts "A(3)" and "A(4)" cannot be chosen at all, and after SetElement("B") nothing can tell that A(3) belongs to it.

The flat order is actually convenient, because the contents of an IE are one unbroken run of the list. So I only need two numbers per IE: its own place, m_Pos, taken just before it is added, and m_End, taken after the recursive call returns. In the example B gets 1 and 3, and the A inside it gets 2 and 3. Everything from m_Pos + 1 up to but not including m_End is inside the IE, at any depth.

The other obvious way is a real tree, with a list of children in each IE. I decide against it. SetElement has to keep searching the whole record including nested IEs, since that is what it does now, and with a tree that search would become a recursive walk, and finding the next match would need a path back up. With the flat list and a range, the first match, the next match and the matches inside one IE are all the same loop with different bounds. That loop becomes FindIe.

An index argument for SetElement would be the smaller step for repeated IEs, but it would not help with nesting, and each caller would have to carry the index. I prefer NextElement, which looks for the name of the chosen IE from the place after it. In the example it goes from A(1) to A(3) to A(4) and then returns false. That makes three IEs, the same number SetElement returned, and that agreement is the property I care about most.

When NextElement finds nothing more, it leaves no IE chosen. SetElement already behaves so when the name is missing: it sets m_Element to null first and only fills it on a match. Keeping the last IE instead would let a caller that ignores the result read the same values twice and take them for a further IE.

For the contents of an IE I add EnterElement, which takes a name and chooses the first match inside the currently chosen IE, returning the count there. With B chosen, EnterElement("A") searches place 2 only, returns 1 and chooses A(3); the A at place 3 is outside. NextElement has to respect the same limit, so it asks ScopeEnd for the bound: m_Ies.Count when nothing has been entered, otherwise the m_End of the IE that was entered.

Afterwards the analyzer wants to go back and carry on with the outer loop, so the entered IEs go on a stack, m_Outer, and LeaveElement pops the last one back into m_Element. A single saved IE would do for one level, but AddIes recurses without a depth limit, so I do not want to allow only one. After LeaveElement in the example B is chosen again, and NextElement then searches places 2 and 3 for another B and returns false.

One case needs care: EnterElement when no IE is chosen. If it simply returned 0 without touching the stack, a caller that always pairs it with LeaveElement would pop somebody else's entry. So it pushes the null as well, ScopeEnd gives 0 for it, the search finds nothing, and LeaveElement restores the state of no chosen IE. A LeaveElement without any EnterElement before it does nothing.

Stale state is the other risk. SetElement always means the whole record, so it has to empty m_Outer before searching; otherwise a loop left early inside an IE would silently narrow the next search. Begin clears the stack together with m_Ies, because the entries refer to places in the list of the previous record.

A caller going through all the IEs of a name across the record may also need to know whether the current one is part of something else. IsInElement answers that with the same two numbers: an earlier IE contains the chosen one exactly when its m_End is greater than the chosen m_Pos. For A(3) at place 2, B ends at 3, so IsInElement("B") is true; for A(4) at place 3 it is false. Only IEs before the chosen one need checking, since a container always comes first.

GetNumOf has its own loop for the first IE of a name, and I let it use FindIe over the whole list. Nothing changes in what it gives: for the pattern "CP_IE_CR(Cr:" Open is 8, and both forms hand the first CP_IE_CR, with "Cr:", to PlainValue, or return null when the record has none. It deliberately ignores any entered IE, because it is a question about the record. The analyzers test SetElement with "> 0" and then read one IE; its count and choice come out as before, so they need no adjustment.

A test should use the record above and pin the count of 3, the order A(1), A(3), A(4), and false afterwards with nothing chosen. It should also check the single match inside B, the return to B, and that SetElement sees the whole record again after an EnterElement that was never left. An A nested directly in another A deserves a case too: SetElement counts both, so NextElement must visit both, which it does because it starts at the place right after the chosen IE and not after its contents.

@@ -10,7 +10,8 @@
 	/// One trace record as the analyzers read it: its printed text, the message head
 	/// ("Msg ( From -> To ) : NAME") and its IEs, each as "NAME(value, value)" with its values
 	/// printed one by one. Begin takes the record; SetElement chooses the IE that the *OfElement
-	/// methods read.
+	/// methods read, and NextElement goes on to the next IE of the same name. EnterElement
+	/// chooses among the IEs nested in the chosen one, LeaveElement goes back to that one.
 	/// </summary>
 	internal class TraceAnalyzerRecord
 	{
@@ -19,6 +20,12 @@
 			public string m_Name;
 			public string m_Text;
 			public List<string> m_Values = new List<string>();
+			/// <summary>
+			/// The place of the IE in m_Ies, and the place after the last IE nested in it: the
+			/// nested ones, at any depth, are those between the two.
+			/// </summary>
+			public int m_Pos;
+			public int m_End;
 		}
 
 		private static readonly Regex m_Head = new Regex(@"^Msg \( (.*?) -> (.*?) \) : (\S+)");
@@ -28,11 +35,17 @@
 		private string m_HeadLine = "";
 		private List<IE> m_Ies = new List<IE>();
 		private IE m_Element;
+		/// <summary>
+		/// The IEs entered with EnterElement, the innermost on top; empty when IEs are chosen from
+		/// the whole record. An entry is null when no IE was chosen at the time.
+		/// </summary>
+		private Stack<IE> m_Outer = new Stack<IE>();
 
 		public void Begin(TraceRecord Rec)
 		{
 			m_Rec = Rec;
 			m_Ies.Clear();
+			m_Outer.Clear();
 			m_Element = null;
 			TraceRecordPrinter Printer = Rec.Reader.Main.Printer;
 			Rec.LockParser();
@@ -71,8 +84,10 @@
 						I.m_Values.Add(Printer.FormatConstructedTypeFirstLine((TraceRecordElementBaseType)Ie.Elements[i]));
 				}
 				I.m_Text = I.m_Name + "(" + string.Join(", ", I.m_Values.ToArray()) + ")";
+				I.m_Pos = m_Ies.Count;
 				m_Ies.Add(I);
 				AddIes(Printer, Nested);
+				I.m_End = m_Ies.Count;
 			}
 		}
 
@@ -117,35 +132,112 @@
 			int Open = Pattern.IndexOf('(');
 			if (Num != null || Open <= 0)
 				return Num;
-			foreach (IE I in m_Ies)
-				if (I.m_Name == Pattern.Substring(0, Open))
-					return PlainValue(I, Pattern.Substring(Open + 1), Hex);
+			IE First = FindIe(Pattern.Substring(0, Open), 0, m_Ies.Count);
+			return First != null ? PlainValue(First, Pattern.Substring(Open + 1), Hex) : null;
+		}
+
+		private int? PlainValue(IE I, string Member, bool Hex)
+		{
+			if (I.m_Values.Count == 0 || I.m_Values[0].Contains(":"))
+				return null;
+			return Member.Length == 0 || Member.EndsWith(":") ? GetNum(I.m_Values[0], "", Hex) : null;
+		}
+
+		/// <summary>
+		/// Chooses the first IE of this name in the whole record, nested ones included; returns
+		/// how many the record has. NextElement reaches the others. Any IE entered before is left.
+		/// </summary>
+		public int SetElement(string Name)
+		{
+			m_Outer.Clear();
+			return ChooseFirst(Name, 0);
+		}
+
+		/// <summary>
+		/// Chooses the next IE with the name of the chosen one, in the order of the record. Called
+		/// until it returns false it visits every IE that SetElement or EnterElement counted:
+		/// "for (bool More = SetElement(Name) > 0; More; More = NextElement())". When it returns
+		/// false, no IE is chosen.
+		/// </summary>
+		public bool NextElement()
+		{
+			if (m_Element == null)
+				return false;
+			m_Element = FindIe(m_Element.m_Name, m_Element.m_Pos + 1, ScopeEnd());
+			return m_Element != null;
+		}
+
+		/// <summary>
+		/// Chooses the first IE of this name among those nested in the chosen one, at any depth;
+		/// returns how many there are. NextElement then stays inside too. Every call needs its
+		/// LeaveElement, also when it returns 0.
+		/// </summary>
+		public int EnterElement(string Name)
+		{
+			int Start = m_Element != null ? m_Element.m_Pos + 1 : 0;
+			m_Outer.Push(m_Element);
+			return ChooseFirst(Name, Start);
+		}
+
+		/// <summary>
+		/// Chooses again the IE that was chosen before the last EnterElement, so that NextElement
+		/// goes on from there. Does nothing when no IE is entered.
+		/// </summary>
+		public void LeaveElement()
+		{
+			if (m_Outer.Count > 0)
+				m_Element = m_Outer.Pop();
+		}
+
+		/// <summary>
+		/// True when the chosen IE is nested, at any depth, in an IE of this name.
+		/// </summary>
+		public bool IsInElement(string Name)
+		{
+			if (m_Element == null)
+				return false;
+			for (int i = 0; i < m_Element.m_Pos; i++)
+				if (m_Ies[i].m_Name == Name && m_Ies[i].m_End > m_Element.m_Pos)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses the first IE of this name from Start to the end of the entered IE (or of the
+		/// record); returns how many there are.
+		/// </summary>
+		private int ChooseFirst(string Name, int Start)
+		{
+			int End = ScopeEnd();
+			m_Element = FindIe(Name, Start, End);
+			int Count = 0;
+			for (IE I = m_Element; I != null; I = FindIe(Name, I.m_Pos + 1, End))
+				Count++;
+			return Count;
+		}
+
+		/// <summary>
+		/// The place in m_Ies where the choice ends: behind the last IE nested in the entered one,
+		/// or behind the last of the record.
+		/// </summary>
+		private int ScopeEnd()
+		{
+			if (m_Outer.Count == 0)
+				return m_Ies.Count;
+			IE Outer = m_Outer.Peek();
+			return Outer != null ? Outer.m_End : 0;
+		}
+
+		/// <summary>
+		/// The first IE of this name from the place Start up to, but without, End; null when there
+		/// is none.
+		/// </summary>
+		private IE FindIe(string Name, int Start, int End)
+		{
+			for (int i = Start; i < End; i++)
+				if (m_Ies[i].m_Name == Name)
+					return m_Ies[i];
 			return null;
-		}
-
-		private int? PlainValue(IE I, string Member, bool Hex)
-		{
-			if (I.m_Values.Count == 0 || I.m_Values[0].Contains(":"))
-				return null;
-			return Member.Length == 0 || Member.EndsWith(":") ? GetNum(I.m_Values[0], "", Hex) : null;
-		}
-
-		/// <summary>
-		/// Chooses the first IE of this name; returns how many the record has.
-		/// </summary>
-		public int SetElement(string Name)
-		{
-			m_Element = null;
-			int Count = 0;
-			foreach (IE I in m_Ies)
-			{
-				if (I.m_Name != Name)
-					continue;
-				if (m_Element == null)
-					m_Element = I;
-				Count++;
-			}
-			return Count;
 		}
 
 		public int? GetNumOfElement(string Pattern, bool Hex)
